When a device cannot be reached at startup, its card is built with the placeholder output names "outlet_1" to "outlet_4" and disabled. If the device later becomes reachable and the card is switched back on, the switches and polling come back, but the labels keep the placeholders for good. The real output names only appear after the app is restarted.

A card that comes back online should show the device's own output names, just as a card that connected at startup does. If the names still cannot be read at that point, the card should keep working with the placeholders and try again the next time it is activated.

Today the constructor decides once, right after GenerateSId, which output names the card will ever show. If SId is not empty, it calls _communicator.GetOutputNames(SId) and builds _output1 to _output4 from names[0] to names[3]. If SId is empty, it builds the same four labels with the literal texts "outlet_1" to "outlet_4" and calls Init(false). The labels are readonly fields, and nothing after the constructor ever touches their Text again.

DeviceActive is how a card recovers. It reattaches the toggle handlers, enables the card and its switches, and starts _statusUpdateTimer, using SId as it stands. Its own comment says GenerateSId is what renews the session. So the recovery path is to call GenerateSId and then DeviceActive. After that, the card polls and sends commands with a valid session, but it never asks the device for its output names. The gap is concrete. Suppose a device has outputs called "Pump", "Lamp", "Fan" and "Heater" and is unreachable at startup. It starts as a disabled card labelled outlet_1 to outlet_4. Once it is renewed and activated, the switches track the real outputs but still read outlet_1 to outlet_4. I want the same card to read Pump, Lamp, Fan and Heater after activation.

The cause is structural. Loading names is fused with creating the labels, and creating the labels can only happen in the constructor. So my first step is to separate the two. The constructor will always create the four labels with the placeholder texts, next to the other labels. A small private method will then read the names with the current SId and write them into the existing labels' Text. The labels stay readonly, since only their Text changes, and the field declarations do not change shape.

With that method in place, the constructor's success branch calls it where it used to index names directly. The failure branch no longer needs to create placeholder labels, because they already exist. It simply calls Init(false). Init sees the same four label objects in both cases, so the grid layout and row assignments are unaffected.

I need to keep the constructor's observable behaviour. Today a parse error from GetOutputNames propagates out of the constructor, and so does a list shorter than four, through names[3]. The new method does not catch anything itself. Called from the constructor, it lets the same exceptions escape, and construction fails as it does now. Whether the indexing throws inside a helper or inline makes no difference to the caller. Because those exceptions escape, the caller in the main page that reads prinodorDevice.SId still gets the same object, or the same failure, as before.

In the recovery path I want different behaviour. DeviceActive is a plain void method the main page calls to bring a card back. If it threw because the device answered the login but returned a malformed name list, reactivation would abort halfway, before the handlers and timer are turned on. So DeviceActive wraps the name load in a try/catch that logs through Debug.WriteLine in the same "### EXCEPTION: " style UpdateStatesAsync already uses, and then carries on. The card becomes usable with the placeholders, which is no worse than today.

To avoid half-updated labels, the method reads all four entries into locals before assigning any Text. A list with three names then throws at the fourth index before outlet_1 is overwritten, so the card never shows a mix of real names and placeholders. In the constructor this ordering is invisible, because the object is discarded anyway. In DeviceActive it matters.

I also need to know whether names have already been loaded, so that DeviceActive does not fetch them on every reactivation. DeviceInactive and DeviceActive can alternate, for example when the main page toggles availability. A card that connected at startup already has its names and should not make a synchronous network call each time it is reactivated. A private boolean, set at the end of the load method only after all four labels are assigned, handles this. It sits naturally beside _isToggleable and _masterIsToggleable, which already track state flags the same way. DeviceActive attempts a load only when the flag is false and SId is not empty. The empty check uses the same comparison against "" that the constructor uses to mean "login failed". Without a session, asking for names would just fail, so it is skipped, and the flag stays false for the next attempt.

I considered loading the names lazily from UpdateStatesAsync on the first successful poll. I rejected it. That callback runs on a thread-pool thread, every second, and a tick can start before the previous poll finishes. Adding a synchronous name fetch there would mean marshalling label updates to the main thread, guarding against two ticks loading at once, and polling the name endpoint repeatedly while it fails. DeviceActive is the one place the code already treats as "this card is coming back". It runs once per transition, so it is the right hook. I also considered having DeviceActive call GenerateSId itself. But its comment deliberately separates the two, and the renewal policy belongs to the caller, so I leave it alone.

Another option was to reload names every time DeviceActive runs, so that names renamed on the device would show up. That is a different feature with a cost: a blocking call on each reactivation. Nothing in the task asks for it. The flag keeps the change limited to the startup-offline case.

Some edge cases need care. If DeviceActive is called while SId is still empty, the names are not attempted, the placeholders stay, and a later DeviceActive after a successful GenerateSId will load them. If the load throws, the flag stays false and the next activation retries. A card that connected at startup has the flag set by the constructor, so DeviceActive never calls GetOutputNames for it, and its behaviour is exactly as before. DeviceInactive does not touch the flag or the labels, because names do not become stale when a device goes offline. The call is synchronous and blocks the calling thread like the constructor's login and name load already do. That is consistent with how this card talks to the device outside the timer.

Several comments have to change with the code. The file header says a card without a session shows placeholder names on a disabled card. It should also say those names are replaced the first time DeviceActive runs with a session. The constructor comment about "names[3]" throwing now refers to the helper. The failure-branch comment no longer describes creating labels. DeviceActive's summary should describe the one-time name load and the retry on failure. The new flag and the new method get the same kind of summary comments as their neighbours.

For tests, I would pin down four cases. First, a card constructed with an empty SId, then given a valid SId and activated, shows the four device names; with the example above, Pump, Lamp, Fan and Heater instead of outlet_1 to outlet_4. Second, if GetOutputNames returns only three names during activation, DeviceActive does not throw, all four labels still read outlet_1 to outlet_4, the switches are enabled and the timer is running, and a later activation with a good list fills in the names. Third, a card that connected at startup does not query names again on DeviceInactive followed by DeviceActive. Fourth, the constructor with a session still throws when fewer than four names come back.

@@ -2,7 +2,8 @@
  * Shows one device as a card and keeps its switches in step with the device's outputs. The
  * constructor logs in through PrinodorCommunicator. With a session id it loads the output names,
  * lays out the grid, attaches handlers, reads the current states and starts a one-second polling
- * timer; without one it shows placeholder names on a disabled card. Flipping a switch sends a
+ * timer; without one it shows placeholder names on a disabled card, and replaces them with the
+ * device's own names the first time DeviceActive runs with a session id. Flipping a switch sends a
  * command for that output, or for all four from the master switch. Handlers are detached whenever
  * code sets IsToggled from device data, so refreshed states are not sent back.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private bool _masterIsToggleable;
         /// <summary>
+        /// True once the output labels show the names read from the device. While it is false the
+        /// labels hold the placeholders, and DeviceActive tries to load the real names.
+        /// </summary>
+        private bool _hasOutputNames;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
         /// UpdateStatesAsync moves its UI work to the main thread. With AutoReset it fires every
         /// 1000 ms, and a new tick can start before a slow poll has finished.
@@ -116,19 +122,21 @@
             _deviceIpAddress = new Label {Text = ipAddress};
             _devicePort = new Label {Text = port};
             _deviceType = new Label {Text = deviceType};
+            // Placeholder labels until the device reports its own names. A card whose login fails
+            // keeps them until DeviceActive can load the real ones.
+            _output1 = new Label {Text = "outlet_1"};
+            _output2 = new Label {Text = "outlet_2"};
+            _output3 = new Label {Text = "outlet_3"};
+            _output4 = new Label {Text = "outlet_4"};
 
             // Subscribed in both branches, so a card that began unavailable starts polling once
             // DeviceActive enables the timer.
             _statusUpdateTimer.Elapsed += UpdateStatesAsync;
             if (SId != "")
             {
-                // Needs at least four names, or names[3] throws. Parse errors from GetOutputNames
-                // also propagate out of the constructor.
-                var names = _communicator.GetOutputNames(SId);
-                _output1 = new Label {Text = names[0]};
-                _output2 = new Label {Text = names[1]};
-                _output3 = new Label {Text = names[2]};
-                _output4 = new Label {Text = names[3]};
+                // Needs at least four names, or LoadOutputNames throws. Parse errors from
+                // GetOutputNames also propagate out of the constructor.
+                LoadOutputNames();
                 // Init adds the controls before any handler is attached, and UpdateStates sets the
                 // starting positions with the handlers detached.
                 Init(true);
@@ -139,12 +147,8 @@
             }
             else
             {
-                // Placeholder labels for a failed login. Init(false) then disables the card, and
-                // no handlers are attached until DeviceActive runs.
-                _output1 = new Label {Text = "outlet_1"};
-                _output2 = new Label {Text = "outlet_2"};
-                _output3 = new Label {Text = "outlet_3"};
-                _output4 = new Label {Text = "outlet_4"};
+                // Failed login. Init(false) disables the card with the placeholder names, and no
+                // handlers are attached until DeviceActive runs.
                 Init(false);
             }
         }
@@ -156,6 +160,25 @@
         public void GenerateSId()
         {
             SId = _communicator.GetSessionId(_username, _password, IpAddress);
+        }
+
+        /// <summary>
+        /// Reads the output names with the current SId and shows them on the four labels. All four
+        /// names are read before any label changes, so a list with fewer than four entries throws
+        /// and leaves the labels as they were. Exceptions are not caught here.
+        /// </summary>
+        private void LoadOutputNames()
+        {
+            var names = _communicator.GetOutputNames(SId);
+            var name1 = names[0];
+            var name2 = names[1];
+            var name3 = names[2];
+            var name4 = names[3];
+            _output1.Text = name1;
+            _output2.Text = name2;
+            _output3.Text = name3;
+            _output4.Text = name4;
+            _hasOutputNames = true;
         }
 
         /// <summary>
@@ -371,10 +394,23 @@
 
         /// <summary>
         /// Reattaches handlers, enables the controls and starts polling with SId as it stands.
-        /// GenerateSId is the method that renews it.
+        /// GenerateSId is the method that renews it. A card that still shows placeholder names
+        /// first loads the device's output names when SId is set; if that fails, the placeholders
+        /// stay, the card is activated anyway and the next call tries again.
         /// </summary>
         public void DeviceActive()
         {
+            if (!_hasOutputNames && SId != "")
+            {
+                try
+                {
+                    LoadOutputNames();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("### EXCEPTION: " + ex.StackTrace);
+                }
+            }
             EnableToggleEvent();
             EnableMasterToggleEvent();
             IsEnabled = true;
